The rules tests check every clock and window from times near zero: hits at 0 and 1, reports at 0 and 10, kills at 0 to 61, ledger entries from 0 to 600. Code that treats time 0 as "never happened", or measures against zero instead of the recorded time, would pass every one of these checks and still misbehave on a server that has been up for hours. I want the same judgements pinned down at a clock far from zero. That covers the murder clocks, crime and self-defence, recent combatants, the report ledger, the per-minute creature limit, report spacing and the grey and clear notices.

The rules under test take plain seconds as their clock, and each test picks its own numbers. That lets me choose when things happen, and it is the right design for these tests. But the numbers chosen are small. The ledger case runs from 0 to 600. The aggression case strikes at 0, 1, 10 and 200. The murder clock case uses due times of 1000 and up. The engine cases strike at 1 and tick at 0 and 200. A time of 0 is also the value a fresh field takes. MurderState shows this: a LongElapse of 0.0 is asserted as "no clock running" after SetCounts with a clamped long-term count. So zero already means "unset" in at least one place.

That overlap is the weakness. If the AggressionBook, ReportLedger, the creature limiter or the engine's criminal timer ever compares a stored time against 0, a check can pass only because the first event also happened at 0. One example is a ledger entry that looks unset because its time is 0. Another is a per-minute window whose start defaults to 0 and so happens to line up with the first kill. A real server passes times that have been growing since start-up, so those paths would run quite differently there.

I will not change any existing case. They document the rules with readable numbers and should stay that way. Instead I add late-clock twins: the same sequences moved by a fixed offset T0. If the rules depend only on differences between times, every expected result stays the same, apart from times that are themselves asserted, which move by T0. That gives a simple, checkable claim for each twin.

For T0 I take 1000000 seconds, which is more than eleven days of uptime. I declare it as an int constant, not a double. The existing calls pass int literals for times, so an int converts implicitly to whatever parameter type each method really takes, whether int, long, float or double. A double constant could fail to compile against a float parameter. At this size float still represents each whole second exactly, because one million is far below 2^24, so an offset of 1 or 10 keeps its meaning. RulesTests and EngineTests are separate classes, so each gets its own private copy, and no other class's surface changes.

The murder twin starts a MurderState with ShortTerm 3 and ShortElapse T0 + 1000, under the same 3600 s and 7200 s settings. Decay at T0 + 8300 must pass the due times T0 + 1000, T0 + 4600 and T0 + 8200, take all three counts, return true and leave ShortElapse at T0 + 11800. The old case gave 11800 for the same sequence from zero. A second Decay at T0 + 9000 has nothing due and returns false. SetCounts at T0 + 100 with counts 2 and -1 must give (2, 0, T0 + 3700.0, 0.0). The long clock stays at 0.0 here because that is its "not running" marker, not a time. Murder at T0 + 200 must then give (3, 1, T0 + 3800.0). I write the tuple parts as T0 plus a double literal so the tuple types match the MurderState fields, as the existing tuples do with 3700.0.

The aggression twin runs the same five RegisterHit calls. A Blue victim struck at T0 is a crime. The victim striking back at T0 + 1 is self-defence. A first strike on a Grey target at T0 is lawful. The same pair at T0 + 10 is still fresh and lawful. At T0 + 200 the fight is stale and is judged again as a crime. This is the case most likely to catch a zero-sentinel bug. The lawful fight that started at T0 must be recognised as an existing fight ten seconds later, and that only works if its start time is stored and compared as a real time.

In the same twin I also check RecentCombatants for the striker of the lawful fight. Each call sits right after the hits it depends on, so no query looks back from before a blow already recorded. At T0 + 30 with a 30 s window, player 3's last blow at T0 + 10 is twenty seconds old, so the answer is just player 4. That avoids relying on whether the window's edge is inclusive, since the blow at T0 is exactly 30 s back but the later one is well inside. After the stale blow at T0 + 200, a query at T0 + 300 is a hundred seconds past the latest contact and must be empty. That pins down that "recent" is measured from the given time, not from zero.

The ledger twin repeats the per-pair window with TryAdd at T0, T0 + 599, T0 + 1 for the reversed pair, and T0 + 600. The results must be true, false, true, true, the same pattern as the original with its 600 s window. The first call matters most. An empty ledger must accept a report at T0, and then refuse the same pair 599 seconds later. If the entry's time were read as unset, the refusal would vanish.

On the engine side I add three twins after the existing notice case, at the end of the class, so the shared builder and the _said list work unchanged. xUnit gives each test a fresh instance, so _said starts empty in each.

The creature twin uses the same one-line table, with Boar at 300 fame and karma 0, and MaxAwardsPerMinute of 2. Kills at T0 and T0 + 1 pay one share each, the kill at T0 + 2 pays nothing, and the kill at T0 + 61 pays again. CreatureKills ends at 3. In the original run from zero, the first kill's time coincides with any default window start. Moved to T0, a limiter that opens its window at 0 would treat the first kill as far outside an old window, and could count the minute wrongly.

The report twin keeps only what does not depend on SetCounts. The first report of Bob by Ann at T0 is Recorded, and the same pair at T0 + 10 is TooSoon. Bob's karma is then -1000, as in the original after one accepted report. At T0 + 700, well past the spacing the original shows at 700, a new report is Recorded again. I leave out the red-turn part, because it also involves the murder counts and would test more than the clock.

The notice twin matters because the original also asserts a negative. A tick with nothing going on, here at T0, must say nothing, so no clear notice goes to an innocent. A criminal timer that reads an unset end time of 0 as "just expired" would wrongly send the clear notice at a late tick, while at tick time 0 it might not. Then Bob's strike at T0 + 1 must report NewCriminal. The tick at T0 + 200 must produce exactly the grey notice and then the clear notice, in that order, just as the original does at 1 and 200.

I am careful not to claim more than the twins test. Each twin asserts, shifted by T0, results that the matching near-zero case already fixes, apart from the two RecentCombatants checks in the aggression twin. If a twin fails while its original passes, the cause is a dependence on absolute time, which is exactly what I want to expose. Each new test has a short comment saying what it checks at the shifted times, in the same plain style as the existing comments. The doc comment on each T0 says it exists to show that no window treats 0 as special.

@@ -23,6 +23,12 @@
         /// The default settings, never changed here, for the tests that need nothing special.
         /// </summary>
         private static readonly ReputationSettings Cfg = new ReputationSettings();
+
+        /// <summary>
+        /// A clock far from zero. Most cases start at time 0, so the late-clock cases repeat them
+        /// from here to show that no window treats 0 as special.
+        /// </summary>
+        private const int T0 = 1000000;
 
         [Fact]
         public void Awards_ScaleByTheCurrentValueAndClamp()
@@ -119,6 +125,25 @@
         }
 
         [Fact]
+        public void MurderClocks_SameAtALateClock()
+        {
+            // The same decay shifted by T0: the due times T0 + 1000, T0 + 4600 and T0 + 8200 take
+            // all three counts and move the next to T0 + 11800; at T0 + 9000 nothing is due.
+            var cfg = new ReputationSettings { ShortTermSeconds = 3600, LongTermSeconds = 7200 };
+            var s = new MurderState { ShortTerm = 3, ShortElapse = T0 + 1000 };
+            Assert.True(MurderRules.Decay(s, T0 + 8300, cfg));
+            Assert.Equal(0, s.ShortTerm);
+            Assert.Equal(T0 + 11800, s.ShortElapse);
+            Assert.False(MurderRules.Decay(s, T0 + 9000, cfg));
+            // The clocks start from the time given, not from zero; the long clock stays at 0, its
+            // mark for no count to decay.
+            MurderRules.SetCounts(s, 2, -1, T0 + 100, cfg);
+            Assert.Equal((2, 0, T0 + 3700.0, 0.0), (s.ShortTerm, s.LongTerm, s.ShortElapse, s.LongElapse));
+            MurderRules.Murder(s, T0 + 200, cfg);
+            Assert.Equal((3, 1, T0 + 3800.0), (s.ShortTerm, s.LongTerm, s.ShortElapse));
+        }
+
+        [Fact]
         public void AggressionBook_JudgesCrimeSelfDefenceAndStaleFights()
         {
             var book = new AggressionBook();
@@ -132,6 +157,23 @@
             Assert.False(book.RegisterHit(3, 4, Notoriety.Blue, 10, Cfg));
             // Ten seconds after that lawful start is still fresh; by 200 the fight has gone stale.
             Assert.True(book.RegisterHit(3, 4, Notoriety.Blue, 200, Cfg));
+        }
+
+        [Fact]
+        public void AggressionBook_SameJudgementAtALateClock()
+        {
+            var book = new AggressionBook();
+            // The case above shifted by T0: a crime, self-defence, and a lawful start that stays
+            // lawful while fresh and is judged again once stale.
+            Assert.True(book.RegisterHit(1, 2, Notoriety.Blue, T0, Cfg));
+            Assert.False(book.RegisterHit(2, 1, Notoriety.Blue, T0 + 1, Cfg));
+            Assert.False(book.RegisterHit(3, 4, Notoriety.Grey, T0, Cfg));
+            Assert.False(book.RegisterHit(3, 4, Notoriety.Blue, T0 + 10, Cfg));
+            // Twenty seconds after 3's last blow, 4 is still a recent combatant.
+            Assert.Equal(new long[] { 4 }, book.RecentCombatants(3, T0 + 30, 30).ToArray());
+            Assert.True(book.RegisterHit(3, 4, Notoriety.Blue, T0 + 200, Cfg));
+            // A hundred seconds after the blow at T0 + 200, nobody is recent any more.
+            Assert.Empty(book.RecentCombatants(3, T0 + 300, 30));
         }
 
         [Fact]
@@ -173,6 +215,18 @@
             Assert.True(ledger.TryAdd(2, 1, 1, 600));
             Assert.True(ledger.TryAdd(1, 2, 600, 600));
         }
+
+        [Fact]
+        public void ReportLedger_SameWindowAtALateClock()
+        {
+            var ledger = new ReportLedger();
+            // Shifted by T0 the window is unchanged: a first report at T0 is kept and blocks the
+            // pair until T0 + 600, and the reversed pair is still separate.
+            Assert.True(ledger.TryAdd(1, 2, T0, 600));
+            Assert.False(ledger.TryAdd(1, 2, T0 + 599, 600));
+            Assert.True(ledger.TryAdd(2, 1, T0 + 1, 600));
+            Assert.True(ledger.TryAdd(1, 2, T0 + 600, 600));
+        }
     }
 
     /// <summary>The engine: awards, reports and the notices it says.</summary>
@@ -183,6 +237,12 @@
         /// starts empty each time.
         /// </summary>
         private readonly List<string> _said = new List<string>();
+
+        /// <summary>
+        /// A clock far from zero, so the late-clock cases show that no engine window treats 0 as
+        /// special.
+        /// </summary>
+        private const int T0 = 1000000;
 
         /// <summary>
         /// Builds an engine on empty data, with Ann as player 1 and Bob as player 2, both joined on
@@ -245,6 +305,47 @@
             // exactly two notices follow, the grey one and then the clear one.
             Assert.True(e.PlayerHit(2, 1, 1, new Vec3()).NewCriminal);
             e.Tick(new long[] { 1, 2 }, 200, 1);
+            Assert.Equal(new[] { "2: " + ReputationText.BecameCriminal, "2: " + ReputationText.NoLongerCriminal }, _said.ToArray());
+        }
+
+        [Fact]
+        public void CreatureAwards_SameLimitAtALateClock()
+        {
+            // The per-minute limit shifted by T0: kills at T0 and T0 + 1 pay, the one at T0 + 2
+            // pays nothing and the one at T0 + 61 pays again.
+            ReputationEngine e = Engine(new ReputationSettings { MaxAwardsPerMinute = 2 });
+            CreatureTable.TryParse("{\"version\":1,\"creatures\":{\"Boar\":{\"fame\":300,\"karma\":0}},\"fallback\":{}}", out e.Creatures, out _, out _);
+            var kill = new KillRequest { Prefab = "Boar", Damagers = new List<long> { 1 } };
+            Assert.Single(e.CreatureKilled(kill, T0));
+            Assert.Single(e.CreatureKilled(kill, T0 + 1));
+            Assert.Empty(e.CreatureKilled(kill, T0 + 2));
+            Assert.Single(e.CreatureKilled(kill, T0 + 61));
+            Assert.Equal(3, e.Find(1).CreatureKills);
+        }
+
+        [Fact]
+        public void Report_SameSpacingAtALateClock()
+        {
+            ReputationEngine e = Engine();
+            var at = new Vec3(0, 0, 0);
+            // A first report at T0 is recorded and the same pair ten seconds later is too soon;
+            // by T0 + 700 it is recorded again.
+            Assert.Equal(ReportResult.Recorded, e.Report(1, 2, true, T0, at, "t"));
+            Assert.Equal(ReportResult.TooSoon, e.Report(1, 2, true, T0 + 10, at, "t"));
+            Assert.Equal(-1000, e.Karma(2));
+            Assert.Equal(ReportResult.Recorded, e.Report(1, 2, true, T0 + 700, at, "t"));
+        }
+
+        [Fact]
+        public void Notices_GreyThenClear_AtALateClock()
+        {
+            ReputationEngine e = Engine();
+            // A quiet tick at T0 still says nothing to an innocent, and a strike at T0 + 1 gives
+            // the grey notice and then, by T0 + 200, the clear one.
+            e.Tick(new long[] { 1, 2 }, T0, 1);
+            Assert.Empty(_said);
+            Assert.True(e.PlayerHit(2, 1, T0 + 1, new Vec3()).NewCriminal);
+            e.Tick(new long[] { 1, 2 }, T0 + 200, 1);
             Assert.Equal(new[] { "2: " + ReputationText.BecameCriminal, "2: " + ReputationText.NoLongerCriminal }, _said.ToArray());
         }
     }
